Saving an account before the remembered accounts have been read from PlayerPrefs loses them. The save starts from an empty in-memory list, so the next write replaces everything stored with just the new entry. This affects both the per-server list and the PC list. Saving must always build on what is already stored, whichever method is called first.

The code that reads these lists is also written out separately in five methods. They should all read stored accounts the same way, with unchanged results and an unchanged stored format, so the rules cannot drift apart.

Two lists of remembered accounts live in memory here, m_AccountsList for name and server pairs and m_PcAccountList for names alone, and each has a copy in PlayerPrefs. The getters know how to fill memory from storage. The two save methods do not: SaveAccount and SavePcAccount both begin with a Find on whatever memory happens to hold, and neither checks whether the stored list has ever been read.

The cause is an ordering assumption. If GetSavedAccountList or GetSavedAccount runs first, memory mirrors storage and a save behaves well. If a save comes first, the list is empty, Find returns null, and the account becomes the only entry. From then on the lazy getter sees a non-zero count and skips loading, so the stored accounts stay hidden for as long as that entry is there. The login screens probably load the list before any save in the usual path, but nothing in this class enforces that.

The PC list shows the damage most directly, because its comment says the whole list is written back at once. Suppose PlayerPrefs holds A and B, memory is empty, and SavePcAccount is called with C. Today the lookup runs on an empty list, C is the only entry, and the stored text becomes a list with C alone. A and B are gone for good. With stored accounts loaded first, memory becomes A, B before the lookup, C goes to the front, and the stored text becomes C, A, B.

The per-server list loses its data later but in the same way. SaveAccount only updates memory, and the list is serialized in OnCreateRoleSuc. Take a stored entry for A on server 1 with a role name and level, and a SaveAccount call for A on server 1 while memory is empty. Today Find misses that entry and a fresh one is created, which probably carries none of the role details, since SaveAccount is given only a name, a password and a server id. With the stored list loaded, Find returns the existing entry, its password is updated, and its role fields stay with it.

The smallest remedy is to have each save method do its lookup through the matching lazy getter. GetSavedAccountList returns the live m_AccountsList, not a copy, so calling Find on its result and then working on the field touches the same object. The same holds for GetPcSavedAccountList. When memory already has entries, the getter's count check means no read from PlayerPrefs at all, so the common path keeps its behaviour.

I considered loading both lists once at startup, for instance when the handlers are registered. That only moves the ordering assumption somewhere else: a save before that moment would still start empty. Calling GetSavedAccount from SaveAccount would be worse, because it clears memory and rebuilds it from storage, which would discard accounts saved in memory but not yet written. The lazy getter is the only existing entry point that is safe to call at any time.

Making saves depend on loading also makes it matter that there is one definition of loading. Right now there are five: GetSavedAccount, GetSavedAccountList and GetSavedAccountListByArea each spell out the same three TryParse calls and six-argument constructor, while the two PC getters repeat a name and password version. The rule that a missing or non-numeric field loads as 0 is explained in only one of those places. A field added to the stored entries would have to be read in three loops, and forgetting one would give results that depend on which getter ran first.

So I want a single private reader, LoadAccounts, that takes the PlayerPrefs key, the list to fill, and a flag saying whether the server and role fields belong to the entry. A delegate that builds each entry would also work, but there are exactly two shapes of entry, and a flag keeps the whole read in one method. The PC shape keeps the two-argument Account constructor instead of passing zeros to the longer one, because I would rather not assume that the two leave an object in the same state.

The part that needs care is the difference between the getters. GetSavedAccount leaves memory untouched when nothing is stored, yet returns null even if memory holds accounts. When something is stored, it clears first and parses second. The reader keeps both: the Clear sits inside the non-empty check and ahead of JSON.Parse, and the return value is true only when text was stored and at least one entry came out of it. GetSavedAccount can then return the front entry on true and null otherwise, and GetPcSavedAccount does the same on its own list.

For the two lazy getters the extra Clear has no effect, since they only load when the count is already 0. GetSavedAccountListByArea passes a new list, so clearing is harmless there too, and it still never touches m_AccountsList. It ignores the return value, because an empty list is its answer when nothing is stored. The key it builds from AccountName and the number it is given stays the same.

A stored text that parses to something other than an array still leaves the list empty and yields null from the front-entry getters. Text for which JSON.Parse yields no node at all would fail on AsArray, as it does today, but the failure could now also surface during a first save. I leave that as it is: the class writes these keys from a JSONArray, and swallowing the failure would let the save overwrite whatever was there. It is a trade I prefer to make openly.

There is one consequence for anyone holding the live list. If a caller empties it on purpose and then saves an account, the stored entries come back before the save. That already happens today when the lazy getter is called on an emptied list, so the save now simply agrees with the getter. Whether any screen removes entries that way still has to be checked. The uses I know of elsewhere, registering the singleton and setting a flag through LoginInfo, do not involve these lists.

Nothing about the stored format moves. Keys, field names and numbers written as strings all stay, so data saved by an installed client reads back as before. The comment in OnCreateRoleSuc that speaks of several loaders needs to point at the single reader, and the comments on the two save methods should say that stored accounts are loaded first, because that is now part of what they promise.

Tests should start with memory empty and PlayerPrefs filled. For the PC list, saving C over A, B must store C, A, B, and saving B with a new password must store B, A with that password. For the per-server list, saving a known name and server pair must keep the stored role name and level. Beyond that, I would pin that GetSavedAccount returns null without clearing memory when the key is empty, that an entry without a serverId loads with 0, and that reading by area leaves the main list alone.

@@ -98,11 +98,12 @@
         /// Updates memory only; the list reaches PlayerPrefs when OnCreateRoleSuc serializes it. An
         /// existing name and server pair moves to the front with the new password. For example,
         /// [A@1, B@2] becomes [B@2, A@1] after saving B on server 2, and saving A on server 3 adds
-        /// a new front entry.
+        /// a new front entry. Stored accounts are loaded first when memory is empty, so the next
+        /// write keeps them.
         /// </summary>
         public void SaveAccount(string _count, string _password, uint serverId)
         {
-            var account = m_AccountsList.Find((p) => p.name == _count && p.serverId == serverId);
+            var account = GetSavedAccountList().Find((p) => p.name == _count && p.serverId == serverId);
             if (account != null)
             {
                 account.password = _password;
@@ -124,39 +125,7 @@
         /// </summary>
         public Account GetSavedAccount()
         {
-            string savedAccount = PlayerPrefs.GetString(AccountName, "");
-            if (!string.IsNullOrEmpty(savedAccount))
-            {
-                m_AccountsList.Clear();
-                JSONArray jsonArr = JSON.Parse(savedAccount).AsArray;
-                if (null != jsonArr)
-                {
-                    int size = jsonArr.Count;
-                    for (int i = 0; i < size; i++)
-                    {
-                        uint tempServerId;
-                        ushort role_level;
-                        uint role_Id;
-                        // A missing or non-numeric field makes TryParse leave the value as 0, so
-                        // damaged entries still load with zero ids and level.
-                        uint.TryParse(jsonArr[i]["serverId"].Value, out tempServerId);
-                        ushort.TryParse(jsonArr[i]["roleLevel"].Value, out role_level);
-                        uint.TryParse(jsonArr[i]["roleId"].Value, out role_Id);
-                        Account temp = new Account(jsonArr[i]["name"].Value.ToString(),
-                            jsonArr[i]["password"].Value.ToString(),
-                            tempServerId,
-                            role_level,
-                            jsonArr[i]["roleName"].Value.ToString(),
-                            role_Id);
-                        m_AccountsList.Add(temp);
-                    }
-
-                    if (m_AccountsList.Count > 0)
-                        return m_AccountsList[0];
-                }    // JSONArray != null
-            }    // string.IsNullOrEmpty
-
-            return null;
+            return LoadAccounts(AccountName, m_AccountsList, true) ? m_AccountsList[0] : null;
         }    // func GetSavedAccount
 
         /// <summary>
@@ -167,41 +136,18 @@
         {
             if (m_AccountsList.Count == 0)
             {
-                string savedAccount = PlayerPrefs.GetString(AccountName, "");
-                if (!string.IsNullOrEmpty(savedAccount))
-                {
-                    JSONArray jsonArr = JSON.Parse(savedAccount).AsArray;
-                    if (null != jsonArr)
-                    {
-                        int size = jsonArr.Count;
-                        for (int i = 0; i < size; i++)
-                        {
-                            uint tempServerId;
-                            ushort role_level;
-                            uint role_Id;
-                            uint.TryParse(jsonArr[i]["serverId"].Value, out tempServerId);
-                            ushort.TryParse(jsonArr[i]["roleLevel"].Value, out role_level);
-                            uint.TryParse(jsonArr[i]["roleId"].Value, out role_Id);
-                            Account temp = new Account(jsonArr[i]["name"].Value.ToString(),
-                                jsonArr[i]["password"].Value.ToString(),
-                                tempServerId,
-                                role_level,
-                                jsonArr[i]["roleName"].Value.ToString(),
-                                role_Id);
-                            m_AccountsList.Add(temp);
-                        }
-                    }    // JSONArray != null
-                }    // if !string.IsNullOrEmpty            
+                LoadAccounts(AccountName, m_AccountsList, true);
             }
             return m_AccountsList;
         }
         /// <summary>
         /// Unlike SaveAccount, entries match on name alone, and the whole list is written back to
-        /// PlayerPrefs at once. Role fields are never stored.
+        /// PlayerPrefs at once. Role fields are never stored. Stored accounts are loaded first when
+        /// memory is empty, so the write keeps them.
         /// </summary>
         public void SavePcAccount(string _count, string _password)
         {
-            Account account = m_PcAccountList.Find((p) => p.name == _count);
+            Account account = GetPcSavedAccountList().Find((p) => p.name == _count);
             if (account != null)
             {
                 account.password = _password;
@@ -230,26 +176,7 @@
         /// </summary>
         public Account GetPcSavedAccount()
         {
-            string savedAccount = PlayerPrefs.GetString(PcAccountName, "");
-            if (!string.IsNullOrEmpty(savedAccount))
-            {
-                m_PcAccountList.Clear();
-                JSONArray jsonArr = JSON.Parse(savedAccount).AsArray;
-                if (null != jsonArr)
-                {
-                    int size = jsonArr.Count;
-                    for (int i = 0; i < size; i++)
-                    {
-                        Account temp = new Account(jsonArr[i]["name"].Value.ToString(),
-                            jsonArr[i]["password"].Value.ToString());
-                        m_PcAccountList.Add(temp);
-                    }
-
-                    if (m_PcAccountList.Count > 0)
-                        return m_PcAccountList[0];
-                }    // JSONArray != null
-            }    // string.IsNullOrEmpty
-            return null;
+            return LoadAccounts(PcAccountName, m_PcAccountList, false) ? m_PcAccountList[0] : null;
         }    // func GetPcSavedAccount
 
         /// <summary>
@@ -259,21 +186,7 @@
         {
             if (m_PcAccountList.Count == 0)
             {
-                string savedAccount = PlayerPrefs.GetString(PcAccountName, "");
-                if (!string.IsNullOrEmpty(savedAccount))
-                {
-                    JSONArray jsonArr = JSON.Parse(savedAccount).AsArray;
-                    if (null != jsonArr)
-                    {
-                        int size = jsonArr.Count;
-                        for (int i = 0; i < size; i++)
-                        {
-                            Account temp = new Account(jsonArr[i]["name"].Value.ToString(),
-                                jsonArr[i]["password"].Value.ToString());
-                            m_PcAccountList.Add(temp);
-                        }
-                    }    // JSONArray != null
-                }    // if !string.IsNullOrEmpty
+                LoadAccounts(PcAccountName, m_PcAccountList, false);
             }
             return m_PcAccountList;
         }
@@ -722,7 +635,7 @@
                 JSONClass jsonCls = new JSONClass();
                 jsonCls["name"] = m_AccountsList[i].name;
                 jsonCls["password"] = m_AccountsList[i].password;
-                // Numbers are stored as strings and read back with TryParse in the loaders.
+                // Numbers are stored as strings and read back with TryParse in LoadAccounts.
                 jsonCls["serverId"] = m_AccountsList[i].serverId.ToString();
 
                 jsonCls["roleLevel"] = m_AccountsList[i].roleLevel.ToString();
@@ -743,17 +656,39 @@
         public List<Account> GetSavedAccountListByArea(int selectPackage)
         {
             string accountName = string.Format("{0}{1}", AccountName, selectPackage);
-            string savedAccount = PlayerPrefs.GetString(accountName, "");
 
             List<Account> list = new List<Account>();
+            LoadAccounts(accountName, list, true);
+            return list;
+        }
+
+        /// <summary>
+        /// The only reader of stored account lists. It refills the list from the given PlayerPrefs
+        /// key and returns true when at least one account was read. If nothing is stored, the list
+        /// is left as it was. Without withRole only names and passwords are read, as the PC list
+        /// stores them.
+        /// </summary>
+        private static bool LoadAccounts(string key, List<Account> list, bool withRole)
+        {
+            string savedAccount = PlayerPrefs.GetString(key, "");
             if (!string.IsNullOrEmpty(savedAccount))
             {
+                list.Clear();
                 JSONArray jsonArr = JSON.Parse(savedAccount).AsArray;
                 if (null != jsonArr)
                 {
                     int size = jsonArr.Count;
                     for (int i = 0; i < size; i++)
                     {
+                        if (!withRole)
+                        {
+                            list.Add(new Account(jsonArr[i]["name"].Value.ToString(),
+                                jsonArr[i]["password"].Value.ToString()));
+                            continue;
+                        }
+
+                        // A missing or non-numeric field makes TryParse leave the value as 0, so
+                        // damaged entries still load with zero ids and level.
                         uint tempServerId;
                         ushort role_level;
                         uint role_Id;
@@ -768,10 +703,12 @@
                             role_Id);
                         list.Add(temp);
                     }
-                }
-            }
-
-            return list;
+
+                    return list.Count > 0;
+                }    // JSONArray != null
+            }    // string.IsNullOrEmpty
+
+            return false;
         }
 
         /// <summary>
